Split the terminal's repository contract by concern. Today IRltRepository is a single interface that declares the LSR queue, check lookups, purges and the LSS queue together. A class that only purges, as the training data cleanup does, must accept the whole repository, and a stand-in for it in a test has to supply every unrelated member too. We want code to be able to depend on just one of those areas. Everything that accepts or implements IRltRepository today must keep compiling from source and behaving the same, with signatures unchanged.

IRltRepository extends IOrderRepository and then declares everything else the terminal needs in one body. The members do not even sit together by subject: QueueLsrUpload comes after the two Guid existence checks, far from RemoveFromQueued, and PurgeCloseChecksByDate stands between that upload method and FindOpenCheck, while the other purges start only after FindClosedCheck. The summary itself lists four subjects, which is a fair sign that the type is four contracts under one name.

The cost falls on consumers. PurgeLssTrainingData holds a property of type IRltRepository and calls only purge methods on it: open checks by check number, closed checks by profit center, employee shift clock data and terminal shift data. Its type nevertheless says that it may read checks, pull queued LSR requests and move LSS messages to the deadletter queue. Nothing in the signature tells a reader that it only deletes, and a hand-written fake for it has to implement GetQueuedItem, FindOpenCheck and the rest just to compile.

I want one interface per subject, with IRltRepository inheriting all of them. The LSR queue gets GetQueuedItemCount, GetQueuedItem, RemoveFromQueued and QueueLsrUpload. Check lookup gets the two Guid checks and the two Find methods. Purging gets every Purge method, including the one by date that is stranded in the middle. The LSS queue gets the counts and the deadletter moves. ConnectManager stays directly on IRltRepository, because it is a settable connection dependency of the repository and not an operation in any of the four areas.

I considered leaving the members where they are and declaring them a second time on narrower interfaces. That makes each member on IRltRepository hide an inherited one, which brings compiler warnings and two places to keep in step. Moving the declarations gives each member exactly one home. Extension methods over IRltRepository would not help either, since they still require the wide type as their receiver. Adding brand new operations to the interface is out, because RltRepository would stop compiling until it supplied them.

Source compatibility rests on ordinary interface inheritance. RltRepository implements the contract with public methods, so the compiler matches each of them to the inherited declaration just as it matches them to the direct one now, and its base list needs no change. Take a variable repo of type IRltRepository and the call repo.PurgeOpenChecksByCheckNumber(1204). Under the present declaration it binds to a member of IRltRepository; afterwards it binds to the same signature inherited from IRltPurge and runs the same method of the class.

The gain shows with a narrower type. Today a method that wants to run PurgeTerminalShiftData(7) has to take an IRltRepository, and its body can equally call RemoveFromQueued(7). With a parameter of type IRltPurge the first call compiles and the second does not, while a caller holding an IRltRepository can pass it straight in without a cast. That is the restriction I am after, and the compiler enforces it.

There are a few edges. If IOrderRepository happens to declare a member with the same signature as one that moves, a call through IRltRepository would become ambiguous, where today the direct declaration wins; that is probably not the case, but it has to be checked by building the solution. An explicit implementation written as IRltRepository.SomeMethod would also stop compiling, though the methods I know of on RltRepository are public. Reflection that asks typeof(IRltRepository) for its methods would no longer return the moved ones directly. Assemblies that use the interface should be rebuilt together with this one.

The documentation has to move with the code. The remark on QueueLsrUpload about sharing the caller's connection and transaction matters, because it explains why the upload can commit or roll back with the caller's work, so it travels unchanged with the method. The note on the raw bytes stays on FindOpenCheck. The summary of IRltRepository should now say that it joins the separate roles, and each role gets a short summary of its own. I am leaving the odd name PurgeCloseChecksByDate alone, since RltRepository implements it by that name.

No runtime logic changes, so the build is the main check. A small test can pin the shape: assign an RltRepository to each of the four role types, and write a fake that implements only IRltPurge and pass it to a method that purges. PurgeLssTrainingData can keep its present property type for now; narrowing it is a separate step, because whatever assigns that property probably needs a look first.

@@ -8,15 +8,35 @@
 namespace DalveRio.Pos.Client.DataAccess
 {
     /// <summary>
-    /// Order storage for the terminal, with LSR and LSS queues, check lookups and purges.
+    /// Order storage for the terminal. Joins the LSR queue, check lookup, purge and LSS queue
+    /// roles, so code that needs only one of them can depend on that role alone.
     /// </summary>
-    public interface IRltRepository : IOrderRepository
+    public interface IRltRepository : IOrderRepository, IRltLsrQueue, IRltCheckLookup, IRltPurge, IRltLssQueue
     {
         IClientConnectManager ConnectManager { get; set; }
+    }
+
+    /// <summary>
+    /// The queue of LSR requests.
+    /// </summary>
+    public interface IRltLsrQueue
+    {
         int GetQueuedItemCount();
         QueuedLsrRequest GetQueuedItem();
         void RemoveFromQueued(long id);
 
+        /// <summary>
+        /// Takes the caller's connection and transaction so the queued upload can commit or roll
+        /// back together with that caller's work.
+        /// </summary>
+        Task QueueLsrUpload(QueuedLsrRequest message, SqlConnection connection, SqlTransaction transaction);
+    }
+
+    /// <summary>
+    /// Looks up stored open and closed checks.
+    /// </summary>
+    public interface IRltCheckLookup
+    {
         /// <summary>
         /// This is definitive evaluation.
         /// </summary>
@@ -28,19 +48,19 @@
         bool ClosedCheckExistsByGuid(Guid id);
 
         /// <summary>
-        /// Takes the caller's connection and transaction so the queued upload can commit or roll
-        /// back together with that caller's work.
-        /// </summary>
-        Task QueueLsrUpload(QueuedLsrRequest message, SqlConnection connection, SqlTransaction transaction);
-
-        void PurgeCloseChecksByDate(DateTime dateTime);
-
-        /// <summary>
         /// Returns the stored check as raw bytes; the format is decided by the implementation.
         /// </summary>
         byte[] FindOpenCheck(int checkNumber);
 
         byte[] FindClosedCheck(int checkNumber);
+    }
+
+    /// <summary>
+    /// Purges stored checks and shift data.
+    /// </summary>
+    public interface IRltPurge
+    {
+        void PurgeCloseChecksByDate(DateTime dateTime);
 
         void PurgeOpenChecksByCheckNumber(int checkNumber);
 
@@ -51,7 +71,13 @@
         void PurgeEmployeeShiftClockData(int employeeId);
 
         void PurgeTerminalShiftData(int terminalId);
+    }
 
+    /// <summary>
+    /// The LSS queue and its deadletter queue.
+    /// </summary>
+    public interface IRltLssQueue
+    {
         /// <summary>
         /// Returns the queue counts.
         /// </summary>
